Two side-menu entries throw away the user's current state on a single tap, with no way back. "SIGN_OUT" signs the account out straight away. "PREFLIGHT_LOGIN", while a preview is open, drops the preview and restores the base app. The menu sits at the screen edge, so a stray tap is easy, and the user then has to sign in again or re-enter the preview.

Both actions should ask first. Declining should leave everything as it was, with no alert. Hosts such as automated screen runs should be able to switch the question off.

Today a tap on any cell goes through OnTapped, which awaits NavHelper.HideSideMenu and then awaits Run. Run switches on the exact enumText. For "SIGN_OUT" the case is a single line, await ApplicationAPI.Account.SignOut(). For "PREFLIGHT_LOGIN" the entry is a toggle. When App.InPreflight is true it awaits App.RestoreBaseApp() at once. Otherwise it prompts for an app name. Nothing stands between the tap and the action. The two actions differ from every other case in the switch: the others only push a page the user can leave again, and these two discard the session or the preview.

So the gap is a missing confirmation on exactly those two paths. The other entries navigate, and a mistaken tap costs one back press, so they should stay as they are. SIGN_IN already opens a modal page, and the non-preview side of PREFLIGHT_LOGIN already asks for a name that can be cancelled, so neither needs an extra question.

For the dialog itself, the file already shows how it talks to the user from inside Run. The preview prompt goes through Device.GetResultFromMainThread with NavHelper.CurrentDisplayedPage().DisplayPromptAsync, so it appears on the main thread whatever thread the await resumes on. I will follow that pattern with the page's four-argument DisplayAlert, which returns true for the accept button and false for Cancel or a dismissal. Since the prompt call takes a function returning a Task of string, the helper probably takes any result type. That still has to be checked, but the call here is the same shape with a bool result.

I considered NavHelper.DisplayAlert, which OnTapped's catch uses with a title, message and one button. It is a fire-and-forget single-button alert with no answer to read back, so it cannot carry a yes/no choice. Going through the current page's DisplayAlert is the nearest tool the file already reaches for.

I will put the question in one small private helper on the cell rather than inline twice. Both paths need the same shape: a title, a message, an accept label and a fixed "Cancel". Having one place also makes the opt-out simple. The title will be Item.displayText, so the dialog reads with the same words as the row the user just tapped. The message and accept label differ per action: "Do you want to sign out?" with "Sign Out", and "Leave the preview and return to the main app?" with "Leave".

Declining must be silent. No exception is thrown, so OnTapped's catch does not fire, nothing is logged and no "Sorry" alert appears. The switch just reaches break. The menu has already been hidden by then, because HideSideMenu is awaited before Run. The dialog therefore appears over the closed menu, which is the right backdrop for it. The comment above those awaits currently speaks only of navigation, so I will widen it to say that any confirmation also appears with the menu closed.

One path must not ask. Inside the preview-loading branch, a failing App.LoadNewApp triggers an App.RestoreBaseApp() in the catch before rethrowing. That restore is recovery, not the user choosing to leave a preview. It must run unconditionally, or a failed load could leave the app in a half-switched state waiting for a dialog answer. I will leave that code alone but extend its comment to say it skips the confirmation on purpose. Otherwise a later reader might think the two restore calls should match.

The option matters because screen tests locate a cell by Item.enumText and presumably tap it. With a dialog in the way, a test driving "SIGN_OUT" would block on an alert nobody answers. A public static bool on MenuCell, defaulting to true, lets such a host turn the question off. When it is false the helper returns true without showing anything, so behaviour is exactly today's. It is static because it is a host-wide choice, not a per-entry property. SideMenu entries come from data I do not want to change, and adding a field there would touch a stored format.

Two examples make the change concrete. Take an entry with enumText "SIGN_OUT" and displayText "Sign out". Today a tap hides the menu and SignOut runs immediately. With the change, the tap hides the menu, then a dialog titled "Sign out" asks "Do you want to sign out?" with "Sign Out" and "Cancel". Cancel leaves the account signed in with nothing logged, and "Sign Out" calls SignOut as before.

Now take "PREFLIGHT_LOGIN" while App.InPreflight is true. Today the tap restores the base app straight away. With the change, a dialog asks "Leave the preview and return to the main app?", and only "Leave" runs RestoreBaseApp. When App.InPreflight is false, nothing changes: the name prompt appears as before, with no confirmation, because entering a preview is already guarded by the prompt's own Cancel.

Errors keep their current route. If the dialog itself fails, for example because no page is currently displayed, the exception comes out of Run. OnTapped then logs "MenuCell: the menu entry ... failed." and shows the same "Sorry" alert it shows today. If SignOut or RestoreBaseApp throws after the user accepts, that also flows out as before.

The file's header and the class summary both describe what a tap does. I will add a sentence to each saying that signing out and leaving a preview are confirmed first, and that declining does nothing. The toggle comment on PREFLIGHT_LOGIN will be reworded so that it says the restore happens after confirmation. The setting's own doc comment will say what false does and who it is for.

A test should pin four things. With confirmation on and Cancel chosen, SignOut is not called and no alert appears. With "Sign Out" chosen, it is called once. With the static option set to false, tapping "SIGN_OUT" signs out with no dialog, which is what the existing screen tests should set to keep their current behaviour. For "PREFLIGHT_LOGIN" in preflight, Cancel keeps App.InPreflight true, and a failed LoadNewApp still restores the base app without any dialog.

@@ -3,7 +3,9 @@
  * matching the entry's enumText string. The constructor lays out the icon and the label side by
  * side. OnTapped awaits hiding the menu and then awaits Run. Any exception from either is logged
  * and shown as an alert, because nothing can await an async void handler. A new kind of entry
- * needs its own case in Run; without one, a tap only logs an error.
+ * needs its own case in Run; without one, a tap only logs an error. Signing out and leaving a
+ * preview drop the current state, so both ask the user to confirm first; declining does nothing
+ * and shows no alert. Hosts that cannot answer a dialog can turn the question off.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One side-menu entry: its icon and text, and on tap the action its enumText names. The menu
-    /// closes before the action runs.
+    /// closes before the action runs. SIGN_OUT, and PREFLIGHT_LOGIN while a preview is open, are
+    /// confirmed with the user before they act.
     /// </summary>
     public class MenuCell : ViewCell
     {
@@ -22,6 +25,13 @@
         /// on every tap.
         /// </summary>
         public SideMenu Item { get; }
+
+        /// <summary>
+        /// Whether signing out and leaving a preview ask the user to confirm first. True by default;
+        /// when false, both act at once as soon as they are tapped, which suits hosts such as
+        /// automated screen runs that cannot answer a dialog.
+        /// </summary>
+        public static bool ConfirmSessionChanges { get; set; } = true;
 
         public MenuCell(SideMenu item)
         {
@@ -61,8 +71,8 @@
             base.OnTapped();
             try
             {
-                // The menu is fully hidden before Run starts, so the navigation happens with the
-                // menu closed.
+                // The menu is fully hidden before Run starts, so the navigation, and any
+                // confirmation Run asks for, happens with the menu closed.
                 await NavHelper.HideSideMenu();
                 await Run();
             }
@@ -115,14 +125,23 @@
                     NavHelper.NavToModal(await WebLoginPage.Create(Item));
                     break;
                 case "SIGN_OUT":
-                    await ApplicationAPI.Account.SignOut();
+                    // Signing out drops the session, so the user confirms first; declining leaves
+                    // the account signed in and shows nothing further.
+                    if (await Confirm("Do you want to sign out?", "Sign Out"))
+                    {
+                        await ApplicationAPI.Account.SignOut();
+                    }
                     break;
                 case "PREFLIGHT_LOGIN":
-                    // This entry works as a toggle: inside a preview it restores the base app, and
-                    // otherwise it asks for an app to preview.
+                    // This entry works as a toggle: inside a preview it restores the base app once
+                    // the user confirms, and otherwise it asks for an app to preview.
                     if (App.InPreflight)
                     {
-                        await App.RestoreBaseApp();
+                        // Leaving throws the preview away; declining keeps the preview open.
+                        if (await Confirm("Leave the preview and return to the main app?", "Leave"))
+                        {
+                            await App.RestoreBaseApp();
+                        }
                     }
                     else
                     {
@@ -140,7 +159,8 @@
                             catch
                             {
                                 // The base app was put aside for the preview; it comes back
-                                // before the alert.
+                                // before the alert. This restore is recovery rather than the
+                                // user's choice, so it does not ask for confirmation.
                                 await App.RestoreBaseApp();
                                 // Rethrown after the restore so that OnTapped still logs the
                                 // failure and shows the alert.
@@ -154,5 +174,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm an action that drops the current state. The dialog is titled
+        /// with the entry's own text and is shown through the main thread, like the preview prompt.
+        /// Returns true only when the accept button is chosen; Cancel, or dismissing the dialog,
+        /// gives false. When ConfirmSessionChanges is false, no dialog is shown and the answer is
+        /// true.
+        /// </summary>
+        private async Task<bool> Confirm(string message, string accept)
+        {
+            if (!ConfirmSessionChanges)
+            {
+                return true;
+            }
+            return await Device.GetResultFromMainThread(() => NavHelper.CurrentDisplayedPage().DisplayAlert(Item.displayText, message, accept, "Cancel"));
+        }
     }
 }
